A descriptor can be registered for an animator name plus an object name with no sequence, but looking one up by name, sequence and object name never finds it. The caller gets the general descriptor for that name, or nothing. Such a descriptor should apply to the named object in any sequence that has no descriptor of its own, so that content authors need not repeat it per sequence.

The binding key format allows the sequence to be left out: createBindingKey documents that ("A", null, "B") gives "A$B". GameObjectDescriptor builds its own key with that method, so a descriptor with an object name and no sequence is a legitimate thing to register. The three-part lookup, however, only ever asks for "name#sequence$objName", "name#sequence" and the bare name. It always writes the "#" separator whenever it includes the object name, so no input makes it ask for "A$B", and its own comment admits as much. The descriptor sits in myBindings and is unreachable by this route.

Take "A$B" and "A" registered, and a lookup with name A, sequence idle and object name B. Today the keys tried are "A#idle$B", "A#idle" and "A", so the general "A" descriptor comes back. If only "A$B" is registered, the result is null. With the extra step the order becomes "A#idle$B", "A#idle", "A$B", "A", and both cases return the "A$B" descriptor. For object name C the new step asks for "A$C", misses, and the lookup still ends at "A".

The position of the new step matters. I could argue that an object name is more specific than a sequence and try "A$B" before "A#idle", but that would change the answer for lookups that already match on a sequence. Placing it third means every lookup that succeeds on either of the first two keys returns exactly what it does now. Only lookups that would have reached the bare name can change, and only when a matching object-name key is registered. It also gives the rule an easy reading: a sequence-specific descriptor overrides the one meant for the object in general.

I build the new key with createBindingKey instead of another hand-written concatenation, since registration relies on the same method and the two should not drift apart. I leave the first two keys as they are, because swapping them over would alter what is asked for when the sequence or object name is empty, which is a separate question. The new step needs a guard: with an empty object name createBindingKey would just return the bare name, which is tried next anyway, and a null object name would fail on reading its String. Today a null there merely concatenates as nothing, so that tolerance has to survive.

The comment on the lookup becomes false and has to describe four keys, and the one on createBindingKey is a good place to say what a key without a sequence means. Renaming an object probably rebinds it through this same lookup, so a rename could now pick up an object-level descriptor, which is the desired effect. Tests should pin the order with all four keys registered, dropping the most specific one each time, plus a different object name, an empty and a null object name, and a null result when nothing matches.

@@ -60,6 +60,8 @@
 		/// <summary>
 		/// Empty or null parts are skipped together with their separator, e.g. ("A", "idle", "B")
 		/// gives "A#idle$B", ("A", null, "B") gives "A$B" and ("A", "", "") gives "A".
+		/// A descriptor whose key has an object name but no sequence ("A$B") applies to that object
+		/// in every sequence that has no descriptor of its own.
 		/// </summary>
 		public static Str createBindingKey(string name, string sequenceName, string objName) {
 			string result = name;
@@ -317,9 +319,10 @@
 		}
 
 		/// <summary>
-		/// Tries "name#sequence$objName", then "name#sequence", then the bare name; e.g. A/idle/B
-		/// checks "A#idle$B", "A#idle", "A". Unlike createBindingKey, both separators are always
-		/// inserted, so a key registered as "A$B" is never matched here.
+		/// Tries "name#sequence$objName", then "name#sequence", then "name$objName", then the bare
+		/// name; e.g. A/idle/B checks "A#idle$B", "A#idle", "A$B", "A". Unlike createBindingKey, the
+		/// first two keys always contain their separators. The "name$objName" step is skipped when
+		/// the object name is null or empty. Returns null when no key matches.
 		/// </summary>
 		public GameObjectDescriptor getGameObjectDescriptor(Str name, Str sequence, Str ObjName) {
 			string descriptorSignature = name.String + "#" + sequence + "$" + ObjName;
@@ -327,12 +330,14 @@
 			GameObjectDescriptor result = myBindings[Str.create(descriptorSignature)]; 
 			if (result == null) {
 				result = myBindings[Str.create(descriptorSignatureWithoutName)];
-				if (result == null) {
-					result = myBindings[name];
-					if (result == null) {
-						return null;
-					}
-				}
+			}
+			// A sequence match wins over an object-name match, so a descriptor for one sequence
+			// can override the one that covers the object in general.
+			if (result == null && ObjName != null && !string.IsNullOrEmpty(ObjName.String)) {
+				result = myBindings[createBindingKey(name.String, null, ObjName.String)];
+			}
+			if (result == null) {
+				result = myBindings[name];
 			}
 			return result;
 		}
